The charge register data set defines its table and three-column key but offers nothing for working with the rows. Callers must repeat the table name, know the key order, write their own filters and guess a free charge order, and a wrong guess throws a ConstraintException.

Callers should be able to reach the table directly, find a charge by its key, list one operation's charges of a type in order, get the next order number, add a charge under it, and total the money. This must also work on deserialized instances. Existing schema and usage stay unchanged.

The class today is a schema and nothing more. Its constructor builds one table called O_CHARGRREGISTER, gives it a primary key of OPERATIONNO, TYPE and CHARGEORDER, and adds it to Tables. The header comment says outright that outside code reaches the table through the DataSet's own members, so every caller that wants a row starts from a string literal and works outwards.

That leaves the most error-prone knowledge with the callers. The comment beside the key warns that Rows.Find expects its values in the order operation number, type, charge order, and the one below it warns that a second row with the same three values throws a ConstraintException. Both rules belong to this class, yet each piece of calling code has to remember them.

The private fields do not help. table, col and list are filled only while BuildDataTables runs, and the comment on the serialization constructor states that they stay null on an instance restored that way. If I simply exposed the table field, it would work on a freshly constructed object and hand back null after a round trip through serialization. So the accessor must ask Tables by name each time.

Once the accessor does that, the three fields have no purpose beyond the build itself. table becomes a local in BuildDataTables, and the key can be written as a plain DataColumn array in the same order as now, which makes col, list and the System.Collections import unnecessary. The fields are private, so no caller can depend on them, and leaving a table field beside the accessor would invite someone to use the one that can be null.

The table name gets a public constant next to the column names, because the build and the lookup must agree on it. Its value is exactly the present literal, odd spelling included, so code that indexes Tables with its own string still finds the same table.

On top of the accessor I want a small set of row operations, all keyed the way the primary key is: find one charge, fetch the charges of an operation and type, work out the next order, add a charge under that order, and total the money. I group by operation number and type together rather than by operation alone, because CHARGEORDER only has to be unique within that pair. I also have no basis here for deciding whether amounts of different types should be added up, so that choice stays with the caller.

The obvious way to collect the rows is a loop comparing strings with ==, but that disagrees with the key. A DataTable compares text without regard to case unless CaseSensitive is set, and the key's uniqueness check follows that setting. With a row (A1, B, 1) present, a loop asked about "a1" finds nothing and suggests order 1, and adding (a1, B, 1) then throws. Select with a filter expression compares by the table's own rules, so it sees the A1 row and the next order is 2.

Using a filter means building an expression from caller text, so single quotes in either value have to be doubled. An operation number such as O'1 then becomes the literal 'O''1' and matches itself instead of breaking the expression. The column names go in brackets, so none of them can be taken for part of the expression syntax.

The next order has to come from the highest existing value, not from the number of rows. Take charges (A1, B, 1) and (A1, B, 3), which is what remains after the second of three is removed. Today a caller who counts rows and adds one gets 3, and Rows.Add throws a ConstraintException because that key exists. With the rows sorted by CHARGEORDER, the last one carries 3 and the result is 4, which is free. When the pair has no rows the numbering starts at 1.

Adding a charge puts the row into the table at once instead of returning a detached one. If it returned a detached row, two calls in succession would both see 3 as the highest value and both receive 4, and the second Rows.Add would fail. Attached immediately, the first call gets 4 and the next gets 5. The remaining columns are left for the caller to fill on the returned row, which is possible because only the key columns are forced to be non-null by the key.

Rows marked as deleted need a decision. Select with a filter and a sort returns only current rows, and Rows.Find does not return deleted ones either, so the members agree with each other. The consequence is that deleting the highest charge frees its number before the changes are saved. The key permits that, since a deleted row no longer takes part in the uniqueness check. Numbering also knows only the rows loaded into this data set; a caller that loads part of an operation could still collide when saving, so the comment on that member should say so.

For the total, MONEY is a Decimal column that may hold DBNull, and casting DBNull to decimal throws InvalidCastException. With charges of 10.50, an empty value and 4.50, a straightforward summing loop written against the table today fails on the second row. Skipping empty values gives 15.00, and a pair with no charges gives 0. I sum the stored values and do not recompute them from price and discount, because the rule linking those columns is not something this class defines.

Compatibility is straightforward. ChargeRegisterDAO and the operation tests create the object with the parameterless constructor, and one test passes a new, empty instance to updateEntity. That constructor still calls BuildDataTables, the table keeps its name and key, and the new members do nothing until called. How the data access code names the table when it fills it still has to be checked, but since the name is unchanged it is probably unaffected.

Tests should pin the points where a simpler version goes wrong. The next order is 4 for orders 1 and 3 and 1 for an empty pair; "a1" sees the rows of "A1"; an operation number containing a quote is matched; two consecutive adds get different orders; the total ignores an empty MONEY. One more should send an instance through runtime serialization and then find a charge in the result, since that is the case a stored table reference would break.

@@ -3,12 +3,13 @@
  * O_CHARGRREGISTER, adds typed columns named by the string constants, sets a three-column primary
  * key and adds the table to the DataSet's Tables collection. Amounts and order fields are Int32,
  * money, discount and price fields Decimal, OPERATEDTIME DateTime, and the rest strings. The
- * table, col and list fields are private working state for that build, so outside code reaches the
- * table through the DataSet's own members such as Tables.
+ * ChargeRegister property returns that table, and FindCharge, GetCharges, NextChargeOrder,
+ * AddCharge and TotalMoney work on its rows by operation number and type, so callers need not
+ * repeat the table name, the key order or the filter text. The DataSet's own members such as
+ * Tables still reach the same table.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Operation {
@@ -24,6 +25,11 @@
 
 	#region 从表结构
 
+	/// <summary>
+	/// Name of the table itself; the constants after it name its columns.
+	/// </summary>
+	public const string O_CHARGRREGISTER = "O_CHARGRREGISTER";
+
 	public const string O_CHARGRREGISTER_OPERATIONNO = "OPERATIONNO";
 
 	public const string O_CHARGRREGISTER_INHOSID = "INHOSID";
@@ -78,16 +84,12 @@
 	/// value written to one is not seen in the other.
 	/// </summary>
 	public const string O_CHARGRREGISTER_DIGANOSEID = "DIGANOSEID";
-	private DataTable table;
-
-	private DataColumn col;
-
-	private ArrayList list;
 	#endregion
 	#region 反序列化构造函数
 	/// <summary>
 	/// Runtime serialization calls this; base DataSet restores tables and rows from info, and
-	/// BuildDataTables is not called, so table, col and list stay null on such an instance.
+	/// BuildDataTables is not called. The row members below look the table up by name, so they work
+	/// on such an instance as well.
 	/// </summary>
 	private ChargeRegisterData (SerializationInfo info, StreamingContext context) : base (info, context) {
 	}
@@ -104,7 +106,7 @@
 	/// must follow this sequence.
 	/// </summary>
 	private void BuildDataTables () {
-		table = new DataTable ("O_CHARGRREGISTER");
+		DataTable table = new DataTable (O_CHARGRREGISTER);
 
 		table.Columns.Add (O_CHARGRREGISTER_OPERATIONNO, typeof (System.String));
 
@@ -157,26 +159,84 @@
 		table.Columns.Add (O_CHARGRREGISTER_OPENDOCTOR, typeof (System.String));
 		table.Columns.Add (O_CHARGRREGISTER_RUNIT, typeof (System.String));
 		table.Columns.Add (O_CHARGRREGISTER_DIGANOSEID, typeof (System.String));
-		// The key columns are collected as OPERATIONNO, TYPE, CHARGEORDER, and Rows.Find expects
-		// its key values in that same order.
-		list = new ArrayList ();
-
-		col = table.Columns[O_CHARGRREGISTER_OPERATIONNO];
-		list.Add (col);
-
-		col = table.Columns[O_CHARGRREGISTER_TYPE];
-		list.Add (col);
-
-		col = table.Columns[O_CHARGRREGISTER_CHARGEORDER];
-		list.Add (col);
-
 		// Setting PrimaryKey makes the three columns non-null and unique as a combination: rows
 		// (A, B, 1) and (A, B, 2) can coexist, but adding a second (A, B, 1) throws a
-		// ConstraintException.
-		table.PrimaryKey = (DataColumn[])list.ToArray (typeof (DataColumn));
+		// ConstraintException. Rows.Find expects its key values in this same order.
+		table.PrimaryKey = new DataColumn[] {
+			table.Columns[O_CHARGRREGISTER_OPERATIONNO],
+			table.Columns[O_CHARGRREGISTER_TYPE],
+			table.Columns[O_CHARGRREGISTER_CHARGEORDER]
+		};
 
 		Tables.Add (table);
 
+	}
+	#endregion
+	#region 记录访问
+	/// <summary>
+	/// The charge register table, looked up by name on each call so that it is also found on an
+	/// instance restored by runtime serialization.
+	/// </summary>
+	public DataTable ChargeRegister {
+		get {
+			return Tables[O_CHARGRREGISTER];
+		}
+	}
+
+	/// <summary>
+	/// Finds one charge by its primary key, or returns null when no current row has that key.
+	/// </summary>
+	public DataRow FindCharge (string operationNo, string type, int chargeOrder) {
+		return ChargeRegister.Rows.Find (new object[] { operationNo, type, chargeOrder });
+	}
+
+	/// <summary>
+	/// Returns the current charges of one operation and type, sorted by CHARGEORDER; rows marked as
+	/// deleted are left out. The filter compares text by the table's own rules, as the primary key
+	/// does, so "a1" and "A1" are the same operation number unless CaseSensitive is set.
+	/// </summary>
+	public DataRow[] GetCharges (string operationNo, string type) {
+		string filter = "[" + O_CHARGRREGISTER_OPERATIONNO + "] = '" + operationNo.Replace ("'", "''")
+			+ "' AND [" + O_CHARGRREGISTER_TYPE + "] = '" + type.Replace ("'", "''") + "'";
+		return ChargeRegister.Select (filter, O_CHARGRREGISTER_CHARGEORDER);
+	}
+
+	/// <summary>
+	/// Returns one more than the highest CHARGEORDER of the operation and type, or 1 when there is
+	/// no charge yet. Only rows loaded into this DataSet are taken into account.
+	/// </summary>
+	public int NextChargeOrder (string operationNo, string type) {
+		DataRow[] charges = GetCharges (operationNo, type);
+		if (charges.Length == 0) {
+			return 1;
+		}
+		return (int)charges[charges.Length - 1][O_CHARGRREGISTER_CHARGEORDER] + 1;
+	}
+
+	/// <summary>
+	/// Adds a charge under the next free CHARGEORDER and returns its row for the caller to fill. The
+	/// row joins the table at once, so a second call gets a different order.
+	/// </summary>
+	public DataRow AddCharge (string operationNo, string type) {
+		DataRow row = ChargeRegister.NewRow ();
+		row[O_CHARGRREGISTER_OPERATIONNO] = operationNo;
+		row[O_CHARGRREGISTER_TYPE] = type;
+		row[O_CHARGRREGISTER_CHARGEORDER] = NextChargeOrder (operationNo, type);
+		ChargeRegister.Rows.Add (row);
+		return row;
+	}
+
+	/// <summary>
+	/// Sums the stored MONEY of the operation's charges of one type; empty values count as zero.
+	/// </summary>
+	public decimal TotalMoney (string operationNo, string type) {
+		decimal total = 0;
+		foreach (DataRow row in GetCharges (operationNo, type)) {
+			if (!row.IsNull (O_CHARGRREGISTER_MONEY)) {
+				total += (decimal)row[O_CHARGRREGISTER_MONEY];
+			}
+		}
+		return total;
 	}
 	#endregion
 }
